The distribution graph marks the newest sample with a red dot, but the X, Y, Z and other component graphs draw only a grey line. On those charts you cannot tell at a glance where the newest sample is. You also cannot read its current deviation without tracing the line back to the axis labels, and those labels drop the sign. Each component graph should mark its newest sample the same way the distribution graph does and print that sample's signed plotted value beside it. Callers need a way to switch this off per graph.

Today DistributionGraph.DrawPoints marks its last point inline. It builds a RectangleF at the last screen point with a 1×1 size, inflates it by 5 and fills it red. ComponentGraph.DrawPoints builds a list of screen points, skipping any whose x lies left of the label strip, and draws them as one DarkGray polyline. Nothing marks where the series ends. The axis labels in DrawBackground print Math.Abs(y), so a reading taken from the grid also loses the sign of the deviation. That sign is exactly what these charts exist to show.

I want the marker to look identical on every graph. So I move the red-dot drawing into a protected static helper on StaticAccuracyGraphBase, MarkLatestPoint, and have DistributionGraph call it. Its appearance stays pixel for pixel the same. The one knock-on effect is that the `pf` variable, which was first declared by the removed marker lines, must now be declared at the median-marker line instead. The rest of that method is untouched. I prefer this over copying the three lines into ComponentGraph, because the point is that the two kinds of graph match.

In ComponentGraph I add a public bool ShowLatestValue, default true, since the request is for the marker to appear without callers doing anything. It is a field rather than something static like ZoomRate because it is a per-graph display choice. XYComponentGraph probably holds two ComponentGraph instances, PlotX and PlotY, and calls their DrawPoints directly. Those will pick up the marker too, and a caller can turn it off on one of them if the combined chart looks busy.

The marking runs after the polyline and only when ShowLatestValue is set. It sits after the existing `ptDraw.Count < 2` return, so a history too short for a line gets no marker. That matches DistributionGraph, which also returns below two points. The newest sample is index vCount - 1. I recompute its x with SX rather than taking the last element of ptDraw. The loop only filters the left edge, and there is no right-edge check, so the last drawn point is always the newest sample. When zoomed in, though, the newest sample can be far past sRect.Right. I skip the marker unless x lies between the left of the plot area (sRect.Left + GuageWidth) and sRect.Right. A dot and label painted outside the chart would be worse than none. The line itself still behaves as before past the right edge.

Here is an example. After the 10-pixel inflate, sRect has Left 10 and Width 580, so Right is 590, and there are 100 samples. At ZoomRate 1, SlopeX is (580 - 80) / 100 = 5 and OffsetX is 10 + 80 = 90, so the newest sample sits at x = 5 × 99 + 90 = 585. That is inside, and it gets marked. At ZoomRate 2, SlopeX is 10 and x is 1080, so no marker appears. Scrolling back with sScrollOffsetX = -600 brings it to 480, and the marker returns.

The label is PlotValue(index) formatted with "#,0", without Math.Abs, so negative deviations read as negative. For an X sample of 130 with Map.AverageX 112.7, PlotValue gives 130 - 112 = 18 and the label reads "18". A sample of 105 gives -7 and reads "-7", while the grid label at that height would show 7. Subclasses like DistanceComponentGraph override PlotValue, so they automatically label whatever they plot. I align the text Far/Far, anchored 8 pixels left of and above the dot. It then ends just before the marker, which keeps it inside the plot even when the newest sample is near the right edge, as it normally is at ZoomRate 1. It uses the same Consolas 10 font as the grid labels, in red to tie it to the dot.

Nothing else moves. The polyline, the grid, the scale fields and the left-edge skip are as they were. The base class's public surface only gains a protected static method. DistributionMap's calls to Add, Clear and the static fields are unaffected.

A test should pin down a few things. The distribution graph's last-point dot should render identically before and after. A component graph with ShowLatestValue false should render exactly as it does today. With 100 samples at ZoomRate 2 and no scroll, no marker should be drawn. For the sample of 105 against an average of 112.7, the label text should be "-7".

@@ -172,6 +172,17 @@
 
             return nGuage;
         }
+
+        /// <summary>
+        /// Marks the newest sample with the filled red dot every graph uses, an 11-pixel circle
+        /// around pt, so the latest position looks the same on all graphs.
+        /// </summary>
+        protected static void MarkLatestPoint(Graphics g, PointF pt)
+        {
+            RectangleF pf = new RectangleF(pt, new Size(1, 1));
+            pf.Inflate(5, 5);
+            g.FillEllipse(Brushes.Red, pf);
+        }
         #endregion
 
         public virtual void Draw(Graphics g, Rectangle rc)
@@ -389,12 +400,10 @@
                 g.DrawLines(Pen, ptDraw);
             }
             //最後の点をマーク
-            RectangleF pf = new RectangleF(ptDraw[n - 1], new Size(1, 1));
-            pf.Inflate(5, 5);
-            g.FillEllipse(Brushes.Red, pf);
+            MarkLatestPoint(g, ptDraw[n - 1]);
 
             //中央値をマーク
-            pf = new RectangleF(SX(0), SY(0), 1, 1);
+            RectangleF pf = new RectangleF(SX(0), SY(0), 1, 1);
             pf.Inflate(5, 5);
             using (Pen pen = new Pen(Brushes.Red, 3))
             {
@@ -434,6 +443,12 @@
         /// Pixel width reserved at the left of the plot for the value labels.
         /// </summary>
         public int GuageWidth = 80;
+        /// <summary>
+        /// When true, DrawPoints marks the newest sample with a red dot and writes its signed
+        /// plotted value beside it, so the current deviation can be read without following the
+        /// line back to the grid labels.
+        /// </summary>
+        public bool ShowLatestValue = true;
 
         /// <summary>
         /// The rectangle is shrunk by 10 pixels on each side, then scaled, gridded and plotted in
@@ -544,6 +559,39 @@
             {
                 g.DrawLines(Pen, ptDraw.ToArray());
             }
+
+            //最新値をマーク
+            if (ShowLatestValue)
+            {
+                DrawLatestValue(g, sRect, vCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sample at index and labels it with its signed plotted value; nothing is drawn
+        /// when the sample lies outside the plot area, e.g. past the right edge when zoomed in.
+        /// </summary>
+        private void DrawLatestValue(Graphics g, Rectangle sRect, int index)
+        {
+            float x = SX(index);
+            if (x < sRect.Left + GuageWidth || x > sRect.Right)
+            {
+                return;
+            }
+
+            int value = PlotValue(index);
+            PointF pt = new PointF(x, SY(value));
+            MarkLatestPoint(g, pt);
+
+            // The text ends just left of and above the dot, so it stays inside the plot even when
+            // the newest sample sits at the right edge.
+            using StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Alignment = StringAlignment.Far;
+            sf.LineAlignment = StringAlignment.Far;
+            using (Font ft = new Font("Consolas", 10))
+            {
+                g.DrawString(value.ToString("#,0"), ft, Brushes.Red, new PointF(x - 8, pt.Y - 8), sf);
+            }
         }
 
         /// <summary>
